The hotspot map screen builds its spots without any checks. If a spot's coordinates put it outside the map window, or two spots are given the same location, the screen still builds. It then shows a hotspot nobody can reach, or two bubbles for one place and none for another. Building should stop with a message that names the offending hotspot and explains what is wrong.

`Spot` takes a letter, a location id, an x/y offset and an expand direction. It creates the hotspot under the map, places its icon at (x, y), and attaches a `HotSpotContent` whose `LocationId` is the given location. Nothing compares these values with the map they belong to. `Build` sets `WindowSize` to 800×600 just before the three calls, so an offset such as 500 is plainly off the window. It is still accepted. Reusing `ELocationIds.LocationB` for the third spot is also accepted. Both mistakes surface only as a visually wrong screen, and nothing points back to the call that caused them.

I want both checks at the top of `Spot`, before any GameObject is created for the spot. That is the one place where the letter, the coordinates, the location and the map options are all known together. For the position I compare the absolute offsets against half of `map.HotSpotMapOptions.WindowSize`. This assumes the icon offset is measured from the centre of the map, which is probably how `Scene.Add` with x/y lays things out, because the current spots sit symmetrically around zero. For uniqueness I do not add a separate collection threaded through `Build`. Instead I ask the map for the `HotSpotContent` components already under it, including inactive ones, because the peek content is created hidden. Every earlier `Spot` call put its content under the map, so the map itself is the record of which locations are taken. The error can also name the content object that already holds the location.

I throw rather than log. This is construction code, and the `Host` table runs `Build` as the entry for "hotspots". A log line would still leave a broken screen on display. A throw from `Spot` also happens before `root.SetActive(true)`, so a half-built map never appears. I use `ArgumentOutOfRangeException` for the position and `ArgumentException` for the location, each with the parameter name. Both need `System`, so the import is part of the change. Preview-bubble overflow in the expand direction is left alone. It depends on how each `EExpandDirection` anchors the bubble, which I would be guessing at here.

Worked examples with the current 800×600 window, where the half extents are 400 and 300. Spot A at (-300, 100) passes, and so do B at (0, -100) and C at (300, 100), so today's screen builds exactly as before. A spot at (500, 100) is silently placed off the window today. With the check it throws "HotSpotA at (500, 100) lies outside the 800x600 map window." If C were given `LocationB`, today it would add a second B bubble. With the check it throws "HotSpotC reuses location LocationB, which PeekContentB already shows."

A test should build the screen normally and confirm no exception is raised. It should confirm an offset just past a half extent throws while one exactly on the edge does not, since the comparison is strict greater-than. It should also confirm that a repeated location throws on the second spot, not the first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,25 @@
     /// </summary>
     private static void Spot(HotSpotMap map, string letter, ELocationIds location, float x, float y, EExpandDirection direction)
     {
+        var windowSize = map.HotSpotMapOptions.WindowSize;
+        var halfSize = windowSize * 0.5f;
+        if (Mathf.Abs(x) > halfSize.x || Mathf.Abs(y) > halfSize.y)
+        {
+            throw new ArgumentOutOfRangeException(
+                "x",
+                string.Format("HotSpot{0} at ({1}, {2}) lies outside the {3}x{4} map window.", letter, x, y, windowSize.x, windowSize.y));
+        }
+
+        foreach (var existing in map.GetComponentsInChildren<HotSpotContent>(true))
+        {
+            if (existing.LocationId == location)
+            {
+                throw new ArgumentException(
+                    string.Format("HotSpot{0} reuses location {1}, which {2} already shows.", letter, location, existing.name),
+                    "location");
+            }
+        }
+
         var hotSpot = Scene.Add<HotSpot>(string.Format("HotSpot{0}", letter), map.gameObject);
         hotSpot.gameObject.AddComponent<Button>().onClick.AddListener(hotSpot.HotSpotClicked);
         hotSpot.HotSpotOptions.ExpansionDirection = direction;
